The cloud availability can be reported wrongly when questions to the service overlap. A thread that reads IsAvailable or Reason while the very first question is still open gets "not available, NotConfigured" at once, although nothing has been answered yet. And when two checks run at the same time, a slow older one can overwrite the answer of a newer one, so cloud buttons stay wrong until the next background check. A read should give a real answer once a first question is under way, and an outdated answer should neither replace a newer one nor be announced. A failing first check must not leave readers hanging.

The service keeps its last answer in mIsAvailable and mReason, and Check fills them in two steps. It calls Ask without holding mLock, which is right because that is a network request, and then takes the lock to store the result. Nothing records in which order the checks began, so whichever finishes last wins. EnsureChecked in turn decides by mTimer == null whether the present read is the first one.

The first gap lies in EnsureChecked. The timer is created under the lock, but the Check that brings the first answer runs after the lock is released. A second thread arriving in that window finds mTimer set, so first is false, and it goes straight on to the fields. At that moment mChecked is still false, mIsAvailable has its default false and mReason has its initial NotConfigured. The reader takes these starting values for an answer.

Take thread A reading IsAvailable against a service that will answer well, and thread B reading it while A's request is open. Under the present lines A ends with true, while B gets false, and a read of Reason gives B NotConfigured. With the new lines B sees that mChecked is false and mFirstChecks is 1, waits on mLock, and continues once A's check has stored Available, so both get true. A read that comes after the first answer never waits, because mChecked is true by then.

The second gap lies in Check. Suppose check 1 starts while the service is hanging, and check 2 starts a little later when it has recovered. Check 2 comes back first with Available and stores it. Then check 1 gives up and returns some other reason; today mReason != reason holds, so the older result overwrites the newer one and both properties are announced as changed. That stands until another check corrects it. FormMain sets openLocationToolstrip.Enabled from IsAvailable, and FormOpen does the same for btnCloud, so a user would see this as a button that is off although the cloud works.

I solve the ordering by giving every check a number under mLock before it asks, and by keeping the number of the check whose answer is stored. In the example check 2 sets mAnsweredCheck to 2, and when check 1 arrives, 1 < 2 makes it leave without touching the fields or raising events. When checks finish in the order they began, the comparison is never true, and the decision about changed is the same expression as before. The counter is a long, so wrapping around is no concern.

The obvious alternative is to hold mLock, or a second lock, during the whole of Check so that checks cannot overlap. I do not want that: with mLock every property read would block for the length of each background request, which the present design plainly avoids. A second lock would make an explicit Check queue behind a slow one. Skipping a check while another runs is no better, since a caller of Check asks for the state now and would be left with an answer to an earlier question.

For the waiting reader I considered letting it run its own Check. That would give it a true answer too, but it would send a second request for the same question and block for just as long. Waiting on the monitor uses the request already in flight. Monitor.Wait releases mLock while it waits, so the check under way can enter the lock and store its result.

The wake-up belongs inside Check, right after the fields are set, and not only after Check returns. Check raises PropertyChanged on the thread that ran it, and a handler may well hand work to another thread and wait for it. If that other thread were still parked in EnsureChecked until the handlers had finished, the two would wait for each other. With the pulse in the locked block, readers are free before the first handler runs. A handler that reads the properties itself does not wait either, since mChecked is already true.

The remaining danger is a check that never answers because Ask throws something unexpected. Check has no try around that call, so the exception goes to the first reader, as it does now. Waiters must not sleep forever because of it, hence the finally block that lowers mFirstChecks and pulses again. The loop condition then fails for want of a running first check, and those readers get the starting values they get today. I prefer this to a time limit on the wait, which would have to guess how long a request can really take.

I make mFirstChecks a count and not a flag because of Dispose. According to the comment at the top, a property read after Dispose starts a new timer, so a second first check can begin while an earlier one is still out. With a flag, the earlier one finishing would clear it and let readers through too soon. The count reaches 0 only when all of them are done.

One consequence a caller can notice is that a read on a second thread may now block while the first question is open, where it used to return immediately. That is the same kind of wait the first reader already accepts, described in EnsureChecked as up to TIMEOUT_MS. The comments at the head and on mChecked need to say so, and the summary of Check should mention that an overtaken check announces nothing.

A test needs a local service whose answers can be held back. It should hold the first request, read IsAvailable from a second thread, release the request with a good answer and expect true on both threads. It should also hold one Check, let a later one finish with Available, then let the held one fail, and expect Reason to stay Available with no further event. A blocking PropertyChanged handler on the first check, with another thread waiting in a read, would pin down where the wake-up happens.

@@ -1,8 +1,10 @@
 /*
  * Reading IsAvailable or Reason for the first time starts a timer and asks the service once on the
- * caller's thread. After that, the timer calls Check on a pool thread every CHECK_INTERVAL_MS.
- * Check sends the HTTP request outside the lock, updates the shared fields under mLock, and raises
- * the events after leaving the lock, so handlers of background checks run on a pool thread.
+ * caller's thread; another thread that reads before that answer is in waits for it. After that, the
+ * timer calls Check on a pool thread every CHECK_INTERVAL_MS.
+ * Check sends the HTTP request outside the lock, so checks can overlap. It updates the shared fields
+ * under mLock, unless a check that started later has answered already, and raises the events after
+ * leaving the lock, so handlers of background checks run on a pool thread.
  * Dispose stops the timer, but a later property read starts a new one.
  */
 using System;
@@ -33,11 +35,25 @@
         private readonly object mLock = new object();
         private Timer mTimer;
         /// <summary>
-        /// Stays false until the first Check finishes, so the first result is always announced.
+        /// Stays false until a check has answered, so the first result is always announced. As long
+        /// as it is false, the fields below hold no answer and readers wait for a running first check.
         /// </summary>
         private bool mChecked;
         private bool mIsAvailable;
         private CloudAvailabilityReasons mReason = CloudAvailabilityReasons.NotConfigured;
+        /// <summary>
+        /// Number of the check that started last; each check takes the next number before it asks.
+        /// </summary>
+        private long mStartedCheck;
+        /// <summary>
+        /// Number of the check whose answer is stored; 0 until there is one.
+        /// </summary>
+        private long mAnsweredCheck;
+        /// <summary>
+        /// How many checks begun by a first property read are under way. It can exceed 1 when
+        /// Dispose comes during such a check and a later read starts again.
+        /// </summary>
+        private int mFirstChecks;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,20 +76,31 @@
         }
 
         /// <summary>
-        /// Asks the service now and announces a change.
+        /// Asks the service now and announces a change. When a check that started later has
+        /// answered first, that answer stays and this one announces nothing.
         /// </summary>
         public void Check()
         {
+            long number;
+            lock (mLock)
+                number = ++mStartedCheck;
             CloudAvailabilityReasons reason = Ask();
             bool changed;
             lock (mLock)
             {
+                // For example, check 1 runs into its timeout after check 2 got its answer: what
+                // check 1 found is outdated by then.
+                if (number < mAnsweredCheck)
+                    return;
+                mAnsweredCheck = number;
                 // For example, a first Check that gives NotConfigured still announces, although
                 // mReason already held it; a later Available after Available announces nothing.
                 changed = !mChecked || mReason != reason;
                 mChecked = true;
                 mReason = reason;
                 mIsAvailable = reason == CloudAvailabilityReasons.Available;
+                // Waiting readers go on before the handlers run, so a handler may wait for them.
+                Monitor.PulseAll(mLock);
             }
             if (changed)
             {
@@ -102,10 +129,41 @@
                 // TIMEOUT_MS.
                 first = mTimer == null;
                 if (first)
+                {
                     mTimer = new Timer(state => Check(), null, CHECK_INTERVAL_MS, CHECK_INTERVAL_MS);
+                    mFirstChecks++;
+                }
+                else
+                {
+                    // Wait releases mLock, so the running check can store its answer. When the
+                    // first check failed, there is nothing to wait for and the fields are read
+                    // as they are.
+                    while (!mChecked && mFirstChecks > 0)
+                        Monitor.Wait(mLock);
+                }
             }
             if (first)
+                RunFirstCheck();
+        }
+
+        /// <summary>
+        /// Does the check for the read that started the timer, and releases the waiting readers
+        /// even when that check ends with an exception.
+        /// </summary>
+        private void RunFirstCheck()
+        {
+            try
+            {
                 Check();
+            }
+            finally
+            {
+                lock (mLock)
+                {
+                    mFirstChecks--;
+                    Monitor.PulseAll(mLock);
+                }
+            }
         }
 
         private static CloudAvailabilityReasons Ask()
